Every map slides into view from the left, 150 units away, and slides out to the right, 150 units away. Each slide takes half a second. These numbers are fixed inside the component, so a level designer cannot make a map enter from the right, shorten or lengthen the slide, or change its speed without editing code.

I want these three things set per map in the inspector or from a script: which side the map enters from, how far away it starts, and how long each slide takes. The hide slide should leave toward the opposite side. With untouched settings, maps must behave exactly as they do today.

Today the slide is set up in `CreateTweenComponent`, which runs from `Awake`. It writes `tweenerP.from = new Vector3(-150.0f, 0.0f, 0.0f)`, `to = Vector3.zero` and `duration = 0.5f`. `TweenShow` freezes the rigidbodies and then calls `PlayForward`, so the show slide uses whatever values Awake stored. `TweenHide` overwrites the endpoints with zero and `new Vector3(150.0f, 0.0f, 0.0f)`, swaps the finish callback, and plays again. The direction, distance and duration therefore live as literals in two methods. Nothing else in the class can influence them.

A second point matters more than it first appears. Awake is the only place the show endpoints are computed. A map built from code, like the sample scene that calls `AddComponent<MapPrefab>()` and then assigns `curve` and the spawn lists, runs Awake inside the `AddComponent` call. Anything assigned after that is never seen by `CreateTweenComponent`. If I only turned the literals into fields and read them in Awake, a script that sets the entry side right after adding the component would silently get the default left entry. So the settings have to be read when a slide starts, not only when the map wakes.

I am adding three public fields next to the other inspector fields. The first is `enterFromRight`, a bool defaulting to false. The second is `slideDistance`, a float defaulting to 150. The third is `slideDuration`, a float defaulting to 0.5. The defaults are exactly the current literals, so a map that never touches them keeps its present behaviour. That covers prefabs already saved in scenes: Unity fills a newly added serialized field with its initializer when an old prefab is loaded, so existing maps pick up 150 and 0.5 rather than zeros.

Direction is a bool rather than a signed distance. A signed `slideDistance` would also work, but it would put two meanings into one number, and a designer typing 150 in the inspector would not expect the sign to flip the side. I take `Mathf.Abs(slideDistance)` so a negative entry is read as a distance and the bool alone picks the side. I considered an enum with four sides, including vertical ones. The present tween only moves along x, though, and the scenery layout is horizontal, so left or right is the honest scope.

The position math goes into two small private helpers. `ShowStartPosition` returns `(side * |slideDistance|, 0, 0)`, where side is -1 for a left entry and +1 for a right entry. `HideEndPosition` returns its negation, so the map keeps moving the same way it came in: it enters from the left and leaves to the right, or the reverse. That matches today's pairing of -150 for show and +150 for hide. Having one source for the sign means show and hide cannot drift apart.

`CreateTweenComponent` keeps setting `from`, `to` and `duration`, now from the helpers and fields. The tween starts out holding sensible values even before anything plays. `TweenShow` then sets `from`, `to` and `duration` again right before `PlayForward`, which solves the Awake timing problem described above. `TweenHide` already rewrote `from` and `to`. It now takes `to` from `HideEndPosition()` and also sets `duration`, so a duration changed after Awake applies to both slides.

The duration goes through `Mathf.Max(0.0f, slideDuration)`. A negative duration has no meaning for a tween, and clamping it to zero is the least surprising reading: the slide happens at once. I do not clamp the distance beyond taking its absolute value. A distance of 0 gives a show from zero to zero and a hide from zero to zero, which is a valid way to switch the slide off while keeping the finish callbacks.

Here is the default case. `enterFromRight` is false and `slideDistance` is 150, so `ShowStartPosition()` is (-150, 0, 0) and `HideEndPosition()` is (150, 0, 0). Duration is 0.5. These are the same numbers the current lines produce, in both Awake and `TweenHide`. The sample scene and `GameplayController.TweenShow` therefore see no difference.

Now a customised map. `enterFromRight` is true, `slideDistance` is 200 and `slideDuration` is 0.8, all set from a script after `AddComponent`. Under the present code, the show slide would still run from (-150, 0, 0) over 0.5 seconds, and the hide slide would still go to (150, 0, 0), because nothing reads those values. Under the new code, `TweenShow` sets `from` to (200, 0, 0) and duration to 0.8, and `TweenHide` sends the scenery to (-200, 0, 0) over 0.8. If the same map instead had `slideDistance` set to -80 with the default side, the show slide would start at (-80, 0, 0) and the hide slide would end at (80, 0, 0).

Other parts stay as they are. The rigidbody freezing in `TweenShow`, the callback swap in `TweenHide`, and the delayed destroy are not touched. `curve` is still handed to the tween once, in `CreateTweenComponent`. That is outside what this option asks for, so I leave it alone. Two comments become false and need rewording. The header describes the slide as going "from x -150 to 0" and "toward x 150", and the comment in `TweenHide` says "toward x 150". Both will describe the configurable distance, the entry side, the opposite exit, and the settings being read when each slide starts.

No caller needs to change. `GameplayController` only calls `GetSpawnPositions` and `TweenShow`, and the test only checks spawn names. None of those paths depend on the tween numbers. The new fields are public so designers can set them in the inspector, and their names will show up there. That is why I picked plain descriptive names instead of hiding them behind properties.

A test should pin two things down. First, a freshly added `MapPrefab` has `tweenerP.from` at (-150, 0, 0) and `duration` at 0.5. Second, after setting `enterFromRight = true` and `slideDistance = 200` post-Awake, calling `TweenShow` leaves `tweenerP.from` at (200, 0, 0). A third check would call `TweenHide` and expect `tweenerP.to` at (-200, 0, 0). That check has to run with `GameplayController.instance` available, or before the show finishes, because `OnDoneTween` reaches into it. The test should also cover the clamp: setting `slideDuration` to -1 should leave the tween's duration at 0 after `TweenShow`.

@@ -2,10 +2,12 @@
  * Prepares a map's children when it wakes and then slides the map in and out of view. Awake sets
  * sprite sorting orders by child name and moves every child that is not a listed spawn point under
  * a new "tweener" object with a disabled TweenPosition, so spawn points stay put while the scenery
- * slides. TweenShow freezes moving rigidbodies and plays the slide from x -150 to 0, and
- * OnDoneTween then tells GameplayController and unfreezes them. TweenHide reuses the same tween
- * toward x 150 with a new finish callback that destroys the map. GetSpawnPositions rebuilds the
- * three spawn lists from child names, each sorted left to right.
+ * slides. TweenShow freezes moving rigidbodies and plays the slide from slideDistance off to the
+ * left (or to the right when enterFromRight is set) to x 0, and OnDoneTween then tells
+ * GameplayController and unfreezes them. TweenHide reuses the same tween toward the opposite side
+ * with a new finish callback that destroys the map. Both slides take slideDuration seconds and
+ * read the slide settings when they start, so values set after Awake still apply.
+ * GetSpawnPositions rebuilds the three spawn lists from child names, each sorted left to right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,20 @@
   public List<Transform> botSpawnPosition;
   public List<Transform> weaponsSpawnPosition;
   public WORLD prefabWorld;
+  /// <summary>
+  /// Side the map slides in from. The hide slide leaves toward the opposite side, so the scenery
+  /// keeps moving in one direction.
+  /// </summary>
+  public bool enterFromRight = false;
+  /// <summary>
+  /// How far along x the scenery starts before TweenShow and ends after TweenHide. The sign is
+  /// ignored; the direction comes from enterFromRight.
+  /// </summary>
+  public float slideDistance = 150.0f;
+  /// <summary>
+  /// Seconds each slide takes. Negative values are treated as 0.
+  /// </summary>
+  public float slideDuration = 0.5f;
   /// <summary>
   /// Set by CreateTweenComponent during Awake, replacing any value assigned beforehand.
   /// </summary>
@@ -92,10 +108,10 @@
     tweenerP = tweener.AddComponent<TweenPosition>();
     // Kept disabled so nothing slides until TweenShow calls PlayForward.
     tweenerP.enabled = false;
-    tweenerP.from = new Vector3(-150.0f, 0.0f, 0.0f);
+    tweenerP.from = ShowStartPosition();
     tweenerP.to = Vector3.zero;
     tweenerP.animationCurve = curve;
-    tweenerP.duration = 0.5f;
+    tweenerP.duration = Mathf.Max(0.0f, slideDuration);
     tweenerP.ignoreTimeScale = true;
     tweenerP.AddOnFinished(OnDoneTween);
   }
@@ -118,14 +134,20 @@
         savedRb.Add(rbdy);
       }
     }
+    // The slide settings are read again here rather than only in Awake, so values set on the map
+    // after it woke still decide where the scenery enters from and how long it takes.
+    tweenerP.from = ShowStartPosition();
+    tweenerP.to = Vector3.zero;
+    tweenerP.duration = Mathf.Max(0.0f, slideDuration);
     tweenerP.PlayForward();
   }
 
   public void TweenHide() {
-    // Reverses the slide so it runs from the shown spot toward x 150. The finish list is cleared
-    // first so OnDoneTween does not fire again alongside the destroy callback.
+    // Runs from the shown spot toward the side opposite the entry, slideDistance away. The finish
+    // list is cleared first so OnDoneTween does not fire again alongside the destroy callback.
     tweenerP.from = Vector3.zero;
-    tweenerP.to = new Vector3(150.0f, 0.0f, 0.0f);
+    tweenerP.to = HideEndPosition();
+    tweenerP.duration = Mathf.Max(0.0f, slideDuration);
     tweenerP.onFinished.Clear();
     tweenerP.AddOnFinished(OnDoneTweenHide);
     tweenerP.PlayForward();
@@ -134,6 +156,18 @@
   public void OnDoneTweenHide() {
     // The map's GameObject is destroyed 0.1 s after the hide slide ends.
     Destroy(this.gameObject, 0.1f);
+  }
+
+  Vector3 ShowStartPosition() {
+    // Entering from the left starts at negative x, entering from the right at positive x. The
+    // distance is taken as a magnitude so a negative value cannot flip the side.
+    float side = enterFromRight ? 1.0f : -1.0f;
+    return new Vector3(side * Mathf.Abs(slideDistance), 0.0f, 0.0f);
+  }
+
+  Vector3 HideEndPosition() {
+    // The hide slide leaves toward the side opposite the entry, mirroring ShowStartPosition.
+    return -ShowStartPosition();
   }
 
   public void GetSpawnPositions() {
